The milestones page draws a line on the score slider for every milestone, but all lines look the same. The only hint of which milestones are already reached is the fill edge, so a player has to guess which line is the next target. I'd like an optional per-page setting that colours each line by its state: reached, the next one to reach, or still pending. The colours should be set in the inspector. The lines must follow the same "reached" rule as the reward plates, and they must refresh whenever the page is shown again. When the option is off, the lines should look exactly as they do now.

Today `InitSlider` makes one line per reward with `CreateScoreLineAt(reward.progress)` and stores it in `_plates`. Despite the name, that list holds the slider lines and not the reward plates. A line only gets a parent, a position and a scale, so its look comes entirely from `ScoreLinePrefab`. Nothing connects a line to whether its milestone has been reached. The plates do show this, through the `isComplete` flag computed in `CreateRewardsPlate`. The slider shows only the fill position, and among three or four identical lines it is hard to see which one the player is heading for.

The state of a milestone already follows from data the page holds. `_rewards` is reversed into descending score order, and the lines go into `_plates` in that same order inside the `foreach` over `_rewards`. Index `i` in `_plates` therefore belongs to `_rewards[i]`. I can work out each line's state from the reward at the same index and the current AP, with no extra bookkeeping on the line itself.

I want exactly three states. Reached means `apEarned >= score`, the same test `CreateRewardsPlate` uses for `isComplete`. Next is the lowest-scoring milestone not yet reached. Pending covers the rest. In the descending list, the next one is the last unreached entry, which is the entry `InitSlider` already finds with `_rewards.FindLast(g => g.score > apEarned)`. So "next" on the line tint and "next" on the slider interpolation are the same milestone.

To stop the three places from drifting apart, I'm adding a small static helper that decides whether a reward is reached for a given AP. `CreateRewardsPlate` will use it for `isComplete`, and `InitSlider` will use it for both its `Find` and its `FindLast`. `g.score <= apEarned` and `apEarned >= score` are the same condition, and `g.score > apEarned` is its negation, so this refactor changes no result. It only means a plate, a line and the slider can never disagree about a milestone.

The tinting itself is a private method that takes the AP. If the option is off it returns at once. Otherwise it finds the index of the next milestone with `FindLastIndex` over the reached test, loops over the lines, and picks `ReachedLineColor`, `NextLineColor` or `PendingLineColor`. I compare by index rather than by reference to the found reward, so I don't depend on how `PVPEventRewardRef` defines equality. The loop bound is the smaller of `_plates.Count` and `_rewards.Count`. The two should always match, but the lists are filled in separate steps and I don't want an index to go out of range.

To apply a colour I set `color` on every `UIWidget` found with `GetComponentsInChildren<UIWidget>(true)`. The file already uses NGUI widgets through `Slider.foregroundWidget`. Taking all child widgets covers a prefab made of a sprite plus decorations, and passing `true` also reaches inactive children, so a part that is switched on later is tinted too. I'd rather not assume one fixed component on the root of the prefab.

Why a switch instead of always tinting? Existing pages have the line colour set in the prefab. Always writing one of three colours would override that on every page that uses this component, and it would change how they look. With `TintScoreLines` defaulting to false and the method returning early, a page that doesn't enable it keeps the prefab's colour. The three colour fields get defaults of green, yellow and gray so that turning on the switch gives a readable result with no further setup.

The tint has to be applied in two places. The first is the end of `InitSlider`, once the lines exist. The second is `OnEnable`, which already rebuilds the plates from the current `Env.play.rules.gameState.AP` because completion can change while the page is hidden. If only `InitSlider` applied the tint, a page re-shown after the player earned points would show up-to-date plates beside stale line colours. `OnEnable` already reads `apEarned` before its loop, so I pass that value to the same method after the plates are rebuilt.

An example. Suppose the event has rewards at scores 100, 500 and 1000. After `FindAll` and `Reverse`, `_rewards` is [1000, 500, 100], and suppose the player has 300 AP. Today `previous` is the 100 entry and `next` is the 500 entry. The slider sits between their progress values, and the three lines look identical. With tinting on, the 100 line is reached because 300 >= 100. `FindLastIndex` over "not reached" returns index 1, the 500 entry, so that line takes `NextLineColor`, and the 1000 line is pending. With 1200 AP, all three are reached, `FindLastIndex` returns -1, and no line takes the next colour. This matches the slider, which stays at 1 when `next` is null. With 0 AP, nothing is reached, index 2 (score 100) is next, and the other two are pending.

Some edge cases. If two milestones share a score, they are reached or unreached together. When both are unreached, only the one at the higher index takes the next colour, and the other counts as pending. That is a rare data shape and an acceptable result. If the switch is turned off at runtime after lines were tinted, the method returns before touching anything and the old colours remain until the lines are rebuilt by another `Init`. I think that's fine for an inspector setting that is normally fixed per page.

`Init` can run more than once. It already destroys the old lines with `DestroyImmediate` and empties `_plates` before `InitSlider` builds new ones. So when the tint runs, `_plates` holds only the fresh lines in `_rewards` order. The comment in `Init` explains why the descending order matters for `Find`/`FindLast`. I'll extend it to say the line tinting also relies on that order and on lines being parallel to `_rewards`, because anyone who changes the order would otherwise break the index link without noticing. The class summary gets a sentence about the optional tint.

Nothing a caller uses changes. `PVPEventPanel` still calls `Milestones.Init(_id, ScrollView, UIGrid)` with the same signature. The public fields already on the component keep their names. The new public fields are serialized inspector settings with defaults, so existing scenes and prefabs load them at their default values, and with the switch off the result is what it is today.

A test should check the mapping from AP to states on a known list. For scores [1000, 500, 100] and AP 300, the expected states are pending, next, reached. AP exactly 500 gives pending, reached, reached: the equality counts as reached, as it does for `isComplete`. AP 0 gives pending, pending, next. It should also confirm that the plate's completion flag and the line's reached state agree for every milestone, and that with the switch off the line widgets keep their prefab colour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Event score page: a reward plate per milestone, plus a slider with a line at each
-    /// milestone's progress.
+    /// milestone's progress. Lines can optionally be tinted by milestone state: reached, next
+    /// to reach, or pending.
     /// </summary>
     public class MilestonesPage : MonoBehaviour
     {
@@ -20,6 +21,12 @@
         public GameObject           ScoreLinePrefab;
         public GameObject           RewardsPlatePrefab;
 
+        // Score line tinting. Off by default so lines keep the prefab's colour.
+        public bool                 TintScoreLines      = false;
+        public Color                ReachedLineColor    = Color.green;
+        public Color                NextLineColor       = Color.yellow;
+        public Color                PendingLineColor    = Color.gray;
+
         List<PVPEventRewardRef>     _rewards;
         List<GameObject>            _plates;
         UIScrollView                _scrollView;
@@ -47,6 +54,9 @@
                 _uiGrid.Reposition();
             }
 
+            // Line tint follows the same AP as the plates.
+            UpdateScoreLines(apEarned);
+
             _scrollView.ResetPosition();
         }
 
@@ -56,7 +66,8 @@
         {
             // Zero-score rewards are dropped. InitSlider expects descending score after the
             // reverse: Find gives the highest reached milestone, FindLast the lowest unreached
-            // one.
+            // one. Score lines are created in this order too, so line i belongs to _rewards[i]
+            // and the line tinting relies on that.
             _rewards = Env.play.rules.GetRewardsForEvent(id).FindAll(r => r.score > 0);
             _rewards.Reverse();
 
@@ -90,8 +101,8 @@
             var apEarned = Env.play.rules.gameState.AP;
             PointsLabel.nonLocalizedText = Strings.GetStringFormat("LID_AP_EARNED_DIGIT", apEarned);
 
-            PVPEventRewardRef previous = _rewards.Find(g => g.score <= apEarned);
-            PVPEventRewardRef next = _rewards.FindLast(g => g.score > apEarned);
+            PVPEventRewardRef previous = _rewards.Find(g => IsReached(g, apEarned));
+            PVPEventRewardRef next = _rewards.FindLast(g => !IsReached(g, apEarned));
 
             // With every milestone reached, the slider is full.
             float sliderPosition = 1;
@@ -118,6 +129,8 @@
             {
                 _plates.Add(CreateScoreLineAt(reward.progress));
             }
+
+            UpdateScoreLines(apEarned);
         }
 
         // Private methods
@@ -140,10 +153,54 @@
             return line;
         }
 
+        /// <summary>
+        /// Tint each score line by the state of its milestone for the given score. Does nothing
+        /// unless TintScoreLines is set, so lines keep the prefab's colour by default.
+        /// </summary>
+        private void UpdateScoreLines(long apEarned)
+        {
+            if (!TintScoreLines)
+                return;
+
+            // _rewards is in descending score, so the last unreached entry is the next to reach.
+            int nextIndex = _rewards.FindLastIndex(r => !IsReached(r, apEarned));
+
+            int count = Mathf.Min(_plates.Count, _rewards.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Color color;
+                if (IsReached(_rewards[i], apEarned))
+                    color = ReachedLineColor;
+                else if (i == nextIndex)
+                    color = NextLineColor;
+                else
+                    color = PendingLineColor;
+
+                SetLineColor(_plates[i], color);
+            }
+        }
+
+        private static void SetLineColor(GameObject line, Color color)
+        {
+            // The prefab may hold several widgets; tint them all, inactive ones included.
+            foreach (var widget in line.GetComponentsInChildren<UIWidget>(true))
+            {
+                widget.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Shared completion rule for plates, slider and score lines.
+        /// </summary>
+        private static bool IsReached(PVPEventRewardRef reward, long apEarned)
+        {
+            return apEarned >= reward.score;
+        }
+
         private void CreateRewardsPlate(PVPEventRewardRef reward, bool grand, long apEarned)
         {
             var milestone = reward.score;
-            var isComplete = apEarned >= milestone;
+            var isComplete = IsReached(reward, apEarned);
 
             GameObject plateObj = Utils.Instantiate(RewardsPlatePrefab);
             Utils.PlaceUnderAndApplyLayer(plateObj, _uiGrid.transform);
